The navigation control forwards every click of its four buttons to the owner's handler, whatever game position is being shown. At the first position, Move First and Move Previous still reach the owner. At the last position, Move Next and Move Last still do. Every owner has to repeat the same boundary checks. The only way to silence the buttons today is to clear the handler, which throws it away. The owner should be able to block each direction on its own, or just tell the control the current position and count, while keeping its handler.

Today the control holds one private `clickHandler` and exposes it through the `ClickHandler` property. Each of the four click methods checks `HasClickHandler` and, if it is true, calls the handler with a fixed code and caption. Move First sends 1, Move Previous 2, Move Next 3 and Move Last 4. Nothing else decides whether a click goes through. A click on Move Previous while the first position is on screen still reaches the owner as code 2. The owner then has to notice that there is no previous position and ignore the click.

The only switch the control offers is the handler itself. The comments on `clickHandler` and on the `ClickHandler` setter say this directly: while the handler is null the buttons do nothing, and assigning null silences all four buttons. That is all or nothing. It also loses the handler, so the owner must build and assign it again. One known owner does build it with `new LorriFen.WPF.Controls.ButtonClickHandler(this.ClickHandler)`. Even that cannot block just the backward buttons at the start of a list.

I want a permission per direction, held next to the handler, that each click method checks along with `HasClickHandler`. There will be four boolean fields, `allowMoveFirst`, `allowMovePrevious`, `allowMoveNext` and `allowMoveLast`. Each starts as true and is exposed as a read/write property: `AllowMoveFirst`, `AllowMovePrevious`, `AllowMoveNext` and `AllowMoveLast`. Each click method's condition becomes `HasClickHandler` and its own flag. Because every flag defaults to true, an owner that never touches them gets exactly today's behaviour. The handler is still called with the same code and caption, and a null handler still silences everything.

Setting four flags by hand is the low-level path. The common case is simpler: the owner knows a zero-based index and a count. So I also want one method, `SetNavigationPosition(int currentIndex, int count)`, that works out all four flags. If `count` is zero or less there is nothing to move to, so all four are blocked. Otherwise `atFirst` is `currentIndex <= 0`, and `atLast` is `currentIndex >= count - 1`. Move First and Move Previous get `!atFirst`, and Move Next and Move Last get `!atLast`.

Comparing with `<=` and `>=` rather than `==` means an index that has fallen outside the range still gives a sensible answer. An index of -1 counts as being at the start. An index of 7 with a count of 5 counts as being at the end.

Some examples. With the current lines and a handler assigned, clicking Move Previous always calls the handler with 2 and "Move Previous". Under the new lines, take an owner that calls `SetNavigationPosition(0, 5)`. Move First and Move Previous become blocked, so a click on Move Previous calls nothing. Move Next and Move Last stay allowed, and Move Next still sends 3 and "Move Next". With `SetNavigationPosition(4, 5)` the reverse holds: Move Last no longer sends 4 while Move First still sends 1. With `SetNavigationPosition(2, 5)` all four go through, as they do today.

A one-item list is worth noting. `SetNavigationPosition(0, 1)` makes both `atFirst` and `atLast` true, so all four buttons are blocked. That is correct, because there is nowhere to move. An empty list, `SetNavigationPosition(0, 0)`, takes the `count <= 0` branch and blocks everything too.

I thought about disabling the buttons themselves instead of gating the click. That would give visible feedback. But this control only wires the buttons through their Click handlers, and tying the behaviour to how the buttons are named would make it fragile. Gating inside the click methods keeps the feature to the logic this control already owns. Visual disabling can still be added later on top of the same flags.

I also thought about a single flag that pauses every button while keeping the handler. The per-direction flags cover that case as well: setting all four to false does it. A single flag cannot express "at the start" or "at the end", and those are the situations an owner actually meets when stepping through moves or table pages.

The flags live only in this control and are checked only in the four click methods. Nothing about the handler's signature, the codes or the captions changes. So the owner that assigns the handler keeps compiling and keeps receiving the same calls. The code that toggles the control's `Visibility` in the summary container is unaffected. A hidden control receives no clicks anyway, and nothing here touches visibility.

Two comments become incomplete and need mending. The comment on `clickHandler` claims the buttons do nothing only while it is null. Now a blocked direction also does nothing. The comment inside `HasClickHandler` says the click methods use that null check to decide whether to raise the handler. Now they use it together with the matching allow flag. The comment on the `ClickHandler` setter stays true as written: assigning null still silences all four buttons, whatever the flags say.

Order of setting does not matter. The flags and the handler are independent. An owner may call `SetNavigationPosition` before assigning the handler, and the flags are simply waiting when the handler arrives. Assigning a new handler does not reset the flags either. That is what the owner wants when it swaps handlers mid-game: the position has not changed.

The flags are plain fields and are not reset when the owner's data changes. So the owner is responsible for calling `SetNavigationPosition` again after each move, or after loading a new list. I will document that the method reflects the position it is given and nothing else. The control has no notion of the data behind it and should not guess.

A test should pin down several things. First, with no flag changes, each button still raises its code and caption, which keeps the default. Second, `SetNavigationPosition(0, 5)` blocks codes 1 and 2 but not 3 and 4. Third, `SetNavigationPosition(4, 5)` blocks 3 and 4 but not 1 and 2. Fourth, `SetNavigationPosition(0, 1)` and `SetNavigationPosition(0, 0)` block all four. Fifth, a blocked direction becomes live again after `SetNavigationPosition(2, 5)` or after setting its property back to true. Sixth, a null handler still silences every button even when all flags are true.

@@ -14,9 +14,19 @@
         #region Private Variables
         /// <summary>
         /// Receives every click from the four navigation buttons. While it is null the buttons do
-        /// nothing, because each click handler checks HasClickHandler first.
+        /// nothing, because each click handler checks HasClickHandler first. A button whose
+        /// allow flag below is false also does nothing, even when a handler is set.
         /// </summary>
         private ButtonClickHandler clickHandler;
+
+        /// <summary>
+        /// Whether a click on each button is passed on to the ClickHandler. All four start as
+        /// true, so the buttons behave as before until the owner blocks a direction.
+        /// </summary>
+        private bool allowMoveFirst = true;
+        private bool allowMovePrevious = true;
+        private bool allowMoveNext = true;
+        private bool allowMoveLast = true;
         #endregion
 
         #region Constructor
@@ -41,8 +51,8 @@
             /// </summary>
             public void MoveFirstButton_Click(object sender, EventArgs e)
             {
-                // if the ClickHandler object exists
-                if (HasClickHandler)
+                // if the ClickHandler object exists and moving first is allowed
+                if ((HasClickHandler) && (AllowMoveFirst))
                 {
                     // raise the handlers event (1 = Move First)
                     ClickHandler(1, "Move First");
@@ -56,8 +66,8 @@
             /// </summary>
             public void MoveLastButton_Click(object sender, EventArgs e)
             {  
-                // if the ClickHandler object exists
-                if (HasClickHandler)
+                // if the ClickHandler object exists and moving last is allowed
+                if ((HasClickHandler) && (AllowMoveLast))
                 {
                     // raise the handlers event (4 = Move Last)
                     ClickHandler(4, "Move Last");
@@ -72,8 +82,8 @@
             /// </summary>
             public void MoveNextButton_Click(object sender, EventArgs e)
             {
-                // if the ClickHandler object exists
-                if (HasClickHandler)
+                // if the ClickHandler object exists and moving next is allowed
+                if ((HasClickHandler) && (AllowMoveNext))
                 {
                     // raise the handlers event (3 = Move Next)
                     ClickHandler(3, "Move Next");
@@ -87,11 +97,47 @@
             /// </summary>
             public void MovePrevButton_Click(object sender, EventArgs e)
             {  
-                // if the ClickHandler object exists
-                if (HasClickHandler)
+                // if the ClickHandler object exists and moving previous is allowed
+                if ((HasClickHandler) && (AllowMovePrevious))
                 {
                     // raise the handlers event (2 = Move Previous)
                     ClickHandler(2, "Move Previous");
+                }
+            }
+            #endregion
+
+            #region SetNavigationPosition(int currentIndex, int count)
+            /// <summary>
+            /// This method allows or blocks each navigation button for the zero based position
+            /// being shown. At the first item Move First and Move Previous are blocked, and at
+            /// the last item Move Next and Move Last are blocked. When count is zero or less
+            /// there is nothing to move to, so all four are blocked. Call it again whenever
+            /// the position or the count changes.
+            /// </summary>
+            public void SetNavigationPosition(int currentIndex, int count)
+            {
+                // if there is nothing to navigate
+                if (count <= 0)
+                {
+                    // block all four buttons
+                    AllowMoveFirst = false;
+                    AllowMovePrevious = false;
+                    AllowMoveNext = false;
+                    AllowMoveLast = false;
+                }
+                else
+                {
+                    // are we at the first or the last item
+                    bool atFirst = (currentIndex <= 0);
+                    bool atLast = (currentIndex >= (count - 1));
+
+                    // moving back is only allowed when not at the first item
+                    AllowMoveFirst = !atFirst;
+                    AllowMovePrevious = !atFirst;
+
+                    // moving forward is only allowed when not at the last item
+                    AllowMoveNext = !atLast;
+                    AllowMoveLast = !atLast;
                 }
             }
             #endregion
@@ -122,8 +168,8 @@
             /// </summary>
             public bool HasClickHandler
             {
-                // The four click handlers use this null check to decide whether to raise the
-                // handler.
+                // The four click handlers use this null check, together with their matching
+                // allow property, to decide whether to raise the handler.
                 get
                 {
                     // initial value
@@ -134,6 +180,50 @@
                 }
             }
             #endregion
+
+            #region AllowMoveFirst
+            /// <summary>
+            /// This property gets or sets whether Move First clicks reach the ClickHandler.
+            /// </summary>
+            public bool AllowMoveFirst
+            {
+                get { return allowMoveFirst; }
+                set { allowMoveFirst = value; }
+            }
+            #endregion
+
+            #region AllowMovePrevious
+            /// <summary>
+            /// This property gets or sets whether Move Previous clicks reach the ClickHandler.
+            /// </summary>
+            public bool AllowMovePrevious
+            {
+                get { return allowMovePrevious; }
+                set { allowMovePrevious = value; }
+            }
+            #endregion
+
+            #region AllowMoveNext
+            /// <summary>
+            /// This property gets or sets whether Move Next clicks reach the ClickHandler.
+            /// </summary>
+            public bool AllowMoveNext
+            {
+                get { return allowMoveNext; }
+                set { allowMoveNext = value; }
+            }
+            #endregion
+
+            #region AllowMoveLast
+            /// <summary>
+            /// This property gets or sets whether Move Last clicks reach the ClickHandler.
+            /// </summary>
+            public bool AllowMoveLast
+            {
+                get { return allowMoveLast; }
+                set { allowMoveLast = value; }
+            }
+            #endregion
             
         #endregion
 
